The list of saved fights grows without bound, and so does the file it is mirrored to. Every fight a player saves stays there until they delete it by hand. Add an optional cap on how many saved fights are kept. When a new save goes past the cap, the ones saved longest ago should go. The default must keep every saved fight, as today.

History already has a bound: OnEnded inserts at index 0 and then drops from the end until the count is within MaxHistory. Saved has nothing like that. Save inserts the new entry at index 0 and calls Write, which rewrites the whole file from the list, one line per entry. A player who saves often ends up with an ever-longer list to scroll and an ever-larger file that is re-encoded and rewritten on every save. Plugin already fills MaxHistory from its config, so a second public static bound for Saved fits that pattern. Plugin can then bind it the same way.

Saved is newest-first by insertion: Save puts entries at 0, Write emits them in list order, and Load reads them back in file order. The entries saved longest ago are therefore at the end, and trimming from the end mirrors OnEnded exactly. I put the trim in Save, between the insert and Write, so the shorter list and the file stay in step in one rewrite. I do not trim in Load. Load never writes, and silently discarding entries the player chose to keep at startup would be harsher than waiting for the next save. The file keeps whatever it holds until the player saves again.

The default is 0, which means no limit, so nothing changes unless the option is set. Any value of 0 or less disables the cap, which guards against a stray negative setting. With a cap of 1, the fight just saved sits at index 0 and survives, and the older one goes. The early return for an already-saved fight still skips both the trim and the rewrite. If the widget is showing a saved entry that a later save trims, it probably just stops finding it in Saved.

Take a cap of 3 with Saved holding C, B, A (C newest) and the player saving D. Today the list becomes D, C, B, A and the file has four lines. With the cap, A is dropped, leaving D, C, B and a three-line file. A test should set the cap to 2, save three distinct history entries, and assert that Saved holds the last two in newest-first order. It should also check that a fresh Load reads back exactly those two.

@@ -26,6 +26,12 @@
         /// Upper bound on History; Plugin overwrites it from its config value when it loads.
         /// </summary>
         public static int MaxHistory = 30;
+        /// <summary>
+        /// Optional upper bound on Saved; 0 or less (the default) keeps every saved fight. When a
+        /// save pushes the list past it, the entries saved longest ago are dropped from the list
+        /// and, through the rewrite, from the file. Load does not trim.
+        /// </summary>
+        public static int MaxSaved = 0;
 
         private static string SavePath
         {
@@ -159,6 +165,10 @@
             if (IsSaved(s, when)) return;
             // Newest first, the same order Write puts in the file and Load reads back.
             Saved.Insert(0, new Entry { When = when, Snap = s });
+            // With a limit set, the entries saved longest ago sit at the end and go first; the one
+            // just saved is at index 0 and always stays.
+            if (MaxSaved > 0)
+                while (Saved.Count > MaxSaved) Saved.RemoveAt(Saved.Count - 1);
             Write();
         }
 
